When an account has no handle, `AccountSimple.GetHandle` falls back to `display_name` and stops there. Many accounts have a first and last name but no display name. For those, the method returns null, and the UI shows nothing where a name belongs.

The model should be able to produce the best name it can from the data it already holds. That means the display name when it has text, then the first and last name, then the handle. Callers that ask for a handle should get that better name as their fallback. The first and last name also need a clean way to be combined.

Today `GetHandle` has two outcomes. If `handle` is non-empty it returns it, with an @ in front when `withAtSign` is true. Otherwise it returns `display_name` exactly as stored. The comment above that return already says the value may be null. The model also carries `first_name` and `last_name`, but nothing in the class uses them. So an account with names but no display name and no handle gets null from `GetHandle`, even though a perfectly good name is sitting in two other properties.

The same problem hits a `display_name` made only of spaces. It is returned as is, which prints as a blank label. Several places in the app read `display_name` directly, for example the conversation search cell that formats it with the handle, and the conversations screen that copies it into `ui_text`. Those would benefit from one helper that builds a readable name, instead of each view inventing its own fallback.

I want two public helpers on the model.

`GetFullName` joins the trimmed, non-blank parts of `first_name` and `last_name` with a single space. It returns null when neither part has text. That way callers can test for null instead of checking for an empty string or a lone space.

`GetDisplayName` decides the order of preference:
- `display_name` when it has any non-whitespace text, returned untouched so existing values come out exactly as before;
- otherwise the full name;
- otherwise the handle, without an @;
- null only when none of those has text.

`GetHandle` keeps its first branch as it is, and its fallback becomes `GetDisplayName()`.

I keep the helpers as methods rather than computed properties on purpose. The class is serialized with Newtonsoft.Json, and a new get-only property would appear in every serialized `AccountSimple`. Anything that stores or posts these objects would then see an extra field. Methods leave the wire shape alone, so no `[JsonIgnore]` bookkeeping is needed and no stored format changes.

I also considered putting the name composition inside `GetHandle` itself. That would tie "best name" to a method whose name and `withAtSign` parameter are about handles. Views that want a name without ever looking at the handle first would have no clean entry point. Splitting it out keeps `GetHandle` true to its name: a handle when there is one, otherwise the best name.

Some edge cases need care:
- Inside `GetDisplayName`, the handle fallback can never fire when called from `GetHandle`. By then the handle is already known to be null or empty, so there is no risk of the handle coming back without its @ when one was requested.
- A handle of only spaces still wins in `GetHandle`, because that check is `IsNullOrEmpty`. I leave that test as it is so the handle branch behaves exactly as today.
- A name part like " Ana " is trimmed before joining, so the result has no double or trailing spaces.
- If only `last_name` has text, the full name is just that last name, with no leading space.
- The only results that change are the cases that used to return null or a whitespace-only display name. Those now return a composed name, or null when nothing is usable.

Some examples. An account with `handle` null, `display_name` null, `first_name` "Ana" and `last_name` "Ruiz" gets null from `GetHandle(true)` today. With the new lines it gets "Ana Ruiz", still without an @, as the comment promises for display names. An account with `handle` "lead" still gets "@lead" from `GetHandle(true)` and "lead" from `GetHandle()`. An account with no handle and `display_name` "Ana R." still gets "Ana R.". An account with no handle, `display_name` "   " and no name parts used to get "   " and now gets null.

The doc comments need matching updates. The summary on `GetHandle` should say the fallback is the best display name, not the raw `display_name`. The comment before the fallback currently says the value may be null; I rewrite it to say null only comes back when no name part has text. I also add short summaries on `first_name`, `last_name` and `display_name`, noting that they may be blank and pointing readers to the helpers, so nobody adds another ad-hoc fallback in a view.

A test should cover each step of the fallback:
- display name present;
- display name blank with both name parts;
- only one name part, untrimmed;
- only a handle, for `GetDisplayName`;
- nothing usable at all, expecting null;
- `GetHandle` with and without `withAtSign` over the same inputs, confirming that the @ appears only on real handles.

It should also check that serializing an `AccountSimple` produces the same set of JSON fields as before, since that is the reason for using methods.

@@ -26,10 +26,20 @@
 
         public System.Nullable<Guid> term_member_id { get; set; }
 
+        /// <summary>
+        /// Given name; may be null or blank. See GetFullName().
+        /// </summary>
         public string first_name { get; set; }
 
+        /// <summary>
+        /// Family name; may be null or blank. See GetFullName().
+        /// </summary>
         public string last_name { get; set; }
 
+        /// <summary>
+        /// Name as provided for the account; may be null or blank.
+        /// Use GetDisplayName() for a value that falls back to the name parts and the handle.
+        /// </summary>
         public string display_name { get; set; }
 
         public string handle { get; set; }
@@ -65,7 +75,7 @@
         public ManagerType manager_type { get; set; }
 
         /// <summary>
-        /// Returns best account handle or display name, customizable
+        /// Returns best account handle or, when there is none, the best display name (see GetDisplayName), customizable
         /// </summary>
         /// <param name="withAtSign">Set to true to return value with @</param>
         public string GetHandle(bool withAtSign = false)
@@ -78,9 +88,44 @@
                     return $"@{handle}";
                 return handle;
             }
-            // display_name is returned without an @ even when withAtSign is true, and it may be
-            // null.
-            return display_name;
+            // The fallback name is returned without an @ even when withAtSign is true. It is null
+            // only when neither display_name nor first_name/last_name has any text.
+            return GetDisplayName();
+        }
+
+        /// <summary>
+        /// Returns first_name and last_name joined by a single space, skipping blank parts and
+        /// trimming each part. Returns null when neither part has any text.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new[] { first_name, last_name }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            if (parts.Length == 0)
+                return null;
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the best human-readable name for this account: display_name when it has text,
+        /// otherwise the full name built from first_name and last_name, otherwise the handle
+        /// without an @. Returns null only when none of these has any text.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(display_name))
+                return display_name;
+
+            var fullName = GetFullName();
+            if (fullName != null)
+                return fullName;
+
+            if (!string.IsNullOrWhiteSpace(handle))
+                return handle;
+
+            return null;
         }
     }
 }
